The install tests cover each setup step once, on the happy path, which leaves the riskier situations unchecked. Nobody verifies that rebuilding the tables twice still leaves a single set of default rows. Nobody checks that a database with tables already missing comes back complete. Nobody checks that changing the admin password touches only the password. Repeated or partial installs are exactly what a maintainer runs into, so the suite should pin these down. The new cases should tighten the existing checks and loosen none.

The class drives the setup steps and then inspects the database through `pub.Rows`, `pub.ExistValue` and `pub.Tables`. The first test runs `CreateTableLS("newpass")` once on a filled database. It then checks that every name in `AllTables` exists, that staff and guestbook are empty, and that one manager row with the given password and the default rank and status is present. The remaining tests each call one step once: `InsExample` after a fresh rebuild, `TestConn`, `ManagerSet` on the fixture's admin, and `ManagerSet` after a raw delete of all managers.

The gap is that each step is exercised once, from a single starting state. An installer gets rerun, or started against a database someone has partly dropped by hand. The header says `CreateTableLS` "rebuilds every table", which promises more than emptying existing ones. Nothing tests a second run, and nothing tests a run where a table is absent. If the rebuild were written as truncate-and-insert, or as a drop with no guard for a missing table, the present suite would still pass.

I want a test that calls `CreateTableLS` twice, first with "first" and then with "second". Today nothing fixes what the second call leaves behind. Afterwards I expect `Rows("ls_managers")` to be 1, the count for password "first" to be 0, and the count for "second" to be 1. The single rows in `ls_information`, the "办公室" department and `ls_email` should also still be single. If the defaults were stacked instead of replaced, the manager count would come out as 2, and this test catches that.

For missing tables I use `SqlHelper.Execute`, the same raw route the last test already takes, to run `DROP TABLE ls_staff` and `DROP TABLE ls_notice`. I first assert that `pub.Tables` reports both as gone, so the test proves its own setup. Then `CreateTableLS("newpass")` must return no exception, every table in `AllTables` must exist again, staff must be empty, and the admin row must carry "newpass". I drop only two tables rather than all of them. That keeps the plain drop statements simple and still shows the case where some tables exist and others do not.

On the `InsExample` side, the existing test checks only that the sample rows arrive. The header says the sample data goes "on top" of what `CreateTableLS` made, so I also assert that `ls_managers` still holds exactly one row and that the super-admin rank is still there. I deliberately do not assert the manager password after `InsExample`. The "p1" and "p2" arguments may be passwords for something else, and guessing their target would be a brittle test.

`ManagerSet_GivesAdminANewPassword` runs against whatever admin row the fixture provides. It checks the new password and the row count, but it never shows that the old password is gone or that the rest of the row survives. I add a case that starts from `CreateTableLS("newpass")`, which gives a known row, and then calls `ManagerSet("changed")`. With that baseline I can assert that the count for "newpass" drops to 0 and the count for "changed" is 1. I can also assert that the "超级管理员" rank and "正常" status still exist. Those two values come straight from the first test's expectations of the default row, so I am not inventing new facts about the schema.

A second new case calls `ManagerSet("first")` and then `ManagerSet("second")` with no rebuild in between. After that the table should hold one row, with 0 matches for "first" and 1 for "second". This exercises the update branch twice and guards against a version that inserts whenever the password differs.

In `ManagerSet_MakesAdminWhenThereIsNone` the existing assertions count rows matching "admin" and "fresh". Two inserted rows with the same values would already fail them, but some other stray row would not be noticed at all. After the delete, the total should be exactly one, so I add `Assert.Equal(1, pub.Rows("ls_managers"))` next to the login-name check. This tightens the case without loosening anything.

Every new case uses only calls the class already makes in the same form: `install.CreateTableLS`, `install.ManagerSet`, `pub.Rows` with one or three arguments, `pub.ExistValue`, `pub.Tables` and `SqlHelper.Execute`. No new import is needed. The fixture probably resets the database per test, as the "filled test database" comment suggests. Even if it does not, each new case establishes its own baseline, either through `CreateTableLS` or by asserting only on values it wrote itself. The drop test also ends with all tables rebuilt, so it should leave nothing broken for later tests.

Finally, the header comment lists what the file checks. It should mention the rerun, missing-table and password-only expectations so that it still describes the file. The existing sentence about `AllTables` stays as it is.

@@ -3,6 +3,8 @@
  * with default rows and the given admin password, and InsExample adds sample data on top. TestConn
  * opens the database, and ManagerSet sets the admin password whether or not a manager row exists.
  * AllTables lists the 23 tables that CreateTableLS must leave behind.
+ * Further cases run CreateTableLS twice and on a database with tables dropped, and check that
+ * ManagerSet replaces only the password and never leaves more than one manager row.
  */
 using GARTATRO.BLL;
 using LS.DAL;
@@ -46,6 +48,37 @@
         }
 
         [Fact]
+        public void CreateTableLS_RunTwice_LeavesOnlyOneSetOfDefaultRows()
+        {
+            // A second run must replace the first run's rows, not stack another set on top.
+            Assert.Null(install.CreateTableLS("first").StrException);
+            Assert.Null(install.CreateTableLS("second").StrException);
+
+            Assert.Equal(1, pub.Rows("ls_managers"));
+            Assert.Equal(0, pub.Rows("ls_managers", "managerspwd", "first"));
+            Assert.Equal(1, pub.Rows("ls_managers", "managerspwd", "second"));
+            Assert.Equal(1, pub.Rows("ls_information"));
+            Assert.Equal(1, pub.Rows("ls_department", "department", "办公室"));
+            Assert.Equal(1, pub.Rows("ls_email"));
+        }
+
+        [Fact]
+        public void CreateTableLS_WithTablesMissing_BuildsThemAgain()
+        {
+            // Raw SQL drops two tables so CreateTableLS has to create them, not just empty them.
+            SqlHelper.Execute("DROP TABLE ls_staff");
+            SqlHelper.Execute("DROP TABLE ls_notice");
+            Assert.False(pub.Tables("ls_staff"));
+            Assert.False(pub.Tables("ls_notice"));
+
+            Assert.Null(install.CreateTableLS("newpass").StrException);
+
+            Assert.All(AllTables, table => Assert.True(pub.Tables(table), table));
+            Assert.Equal(0, pub.Rows("ls_staff"));
+            Assert.Equal(1, pub.Rows("ls_managers", "managerspwd", "newpass"));
+        }
+
+        [Fact]
         public void InsExample_AddsTheSampleStaffNoticeAndGuestbookEntry()
         {
             // Starting from CreateTableLS gives an empty staff table, so each count of 1 below is
@@ -58,6 +91,9 @@
             Assert.Equal(1, pub.Rows("ls_staff", "人员编号", "999"));
             Assert.Equal(1, pub.Rows("ls_notice", "department", "所有"));
             Assert.Equal(1, pub.Rows("ls_guestbook", "人员编号", "123"));
+            // The sample data goes on top and leaves the single admin row from CreateTableLS alone.
+            Assert.Equal(1, pub.Rows("ls_managers"));
+            Assert.True(pub.ExistValue("ls_managers", "rank", "超级管理员"));
         }
 
         [Fact]
@@ -77,6 +113,32 @@
         }
 
         [Fact]
+        public void ManagerSet_ReplacesOnlyThePassword()
+        {
+            // Starting from CreateTableLS gives a known admin row with the password "newpass".
+            install.CreateTableLS("newpass");
+
+            Assert.Null(install.ManagerSet("changed").StrException);
+
+            Assert.Equal(1, pub.Rows("ls_managers"));
+            Assert.Equal(0, pub.Rows("ls_managers", "managerspwd", "newpass"));
+            Assert.Equal(1, pub.Rows("ls_managers", "managerspwd", "changed"));
+            Assert.True(pub.ExistValue("ls_managers", "rank", "超级管理员"));
+            Assert.True(pub.ExistValue("ls_managers", "zhuangtai", "正常"));
+        }
+
+        [Fact]
+        public void ManagerSet_CalledTwice_KeepsOnlyTheLatestPassword()
+        {
+            Assert.Null(install.ManagerSet("first").StrException);
+            Assert.Null(install.ManagerSet("second").StrException);
+
+            Assert.Equal(1, pub.Rows("ls_managers"));
+            Assert.Equal(0, pub.Rows("ls_managers", "managerspwd", "first"));
+            Assert.Equal(1, pub.Rows("ls_managers", "managerspwd", "second"));
+        }
+
+        [Fact]
         public void ManagerSet_MakesAdminWhenThereIsNone()
         {
             // Raw SQL empties the managers table so ManagerSet has no row to update.
@@ -84,6 +146,8 @@
 
             Assert.Null(install.ManagerSet("fresh").StrException);
 
+            // Exactly one row is made, so nothing else can sit beside the new admin.
+            Assert.Equal(1, pub.Rows("ls_managers"));
             Assert.Equal(1, pub.Rows("ls_managers", "managersloginname", "admin"));
             Assert.Equal(1, pub.Rows("ls_managers", "managerspwd", "fresh"));
             Assert.True(pub.ExistValue("ls_managers", "rank", "超级管理员"));
